Working out which parameters a log message carries is harder to follow than it should be. The zero-parameter marker is handled twice, and the number of parameters is tracked through a hand-kept counter whose names suggest a search position. A message with no marker yields one parameter only by accident of the loop. Make the rule plain to read, with identical results for every message.

GetParameters decides how many parameters to read from a subscript marker, ₀ to ₅, and then pulls that many values out using the superscript delimiters ⁰ to ⁴. The rule is simple, but the code hides it. An early return deals with ₀, yet ₀ is also the first entry of errorDelimiters, where the loop can never match it. That loop then calls IndexOf to recover a position it has just walked to, and stores it in startOfSearch, which is not a start of anything: it is the number of parameters wanted.

The second loop counts by hand with startErrorIndex and checks only after adding an element. That late check is why a message with no marker still gets one parameter: startOfSearch stays 0, the first pass adds a value, the counter becomes 1, and 1 >= 0 breaks out. Nothing says so, and a reader could easily take 0 to mean none. Whatever displays these entries probably copes with that single value today, so I keep the result and state the rule openly instead of changing it.

FindIndex on the existing marker list gives the position directly. A negative result becomes a count of 1, and any other result is the count itself. Because ₀ sits first in the list, it still wins over any other marker in the same message, just as the early return does, and a count of 0 takes an empty range and produces an empty list. So the special case folds into the general one. GetRange then picks the leading delimiters, which removes both the counter and the break. I prefer GetRange to an indexed for loop because the body needs only the delimiter, never its position.

Take a message containing ₂ with alpha between two ⁰ characters and no ¹ at all. Today startOfSearch is 2, so the loop adds alpha, then the quoted empty placeholder, and stops; with the new lines the count is 2 and the same two elements come back, assuming GetSegment returns an empty string for a missing delimiter, as the fallback here implies. For the plain text disk full there is no marker: today one placeholder comes back through the late break, and afterwards the index is -1, the count is 1, and the same single placeholder results.

The upper end deserves care, since GetRange throws when asked for more than the list holds, whereas the present loop simply runs out. The highest marker is ₅ at index 5 and there are exactly five superscript delimiters, so the range always fits; anyone adding a ₆ marker would have to add a matching delimiter. Tests should pin the result for ₀, for ₅, for no marker, for ₀ together with another marker, and for a marker that promises more values than the message contains.

@@ -121,47 +121,21 @@
 
     private static List<string> GetParameters(string message)
     {
-        if (message.Contains("₀"))
-        {
-            return [];
-        }
-
-        int startOfSearch = 0;
-
-        // Define the error delimiters.
+        // The index of the delimiter found in the message is the number of parameters to read.
         List<string> errorDelimiters = ["₀", "₁", "₂", "₃", "₄", "₅"];
 
-        // Find the part of the message that contains the error
-        foreach (string delimiter in errorDelimiters)
-        {
-            if (message.Contains(delimiter))
-            {
-                startOfSearch = errorDelimiters.IndexOf(delimiter);
-                break;
-            }
-        }
+        // A message with none of these delimiters still gets one parameter.
+        int delimiterIndex = errorDelimiters.FindIndex(delimiter => message.Contains(delimiter));
+        int parameterCount = delimiterIndex < 0 ? 1 : delimiterIndex;
 
         // Find the location of the error in the original message using the delimiter.
         List<string> delimiters = ["⁰", "¹", "²", "³", "⁴"];
 
-        int startErrorIndex = 0;
         List<string> parametersToReturn = [];
-        foreach (string delimiter in delimiters)
+        foreach (string delimiter in delimiters.GetRange(0, parameterCount))
         {
             string errorElement = GetSegment(message, delimiter);
-            if (!string.IsNullOrEmpty(errorElement))
-            {
-                parametersToReturn.Add(errorElement);
-            }
-            else
-            {
-                parametersToReturn.Add("\"\"");
-            }
-            startErrorIndex++;
-            if (startErrorIndex >= startOfSearch)
-            {
-                break;
-            }
+            parametersToReturn.Add(string.IsNullOrEmpty(errorElement) ? "\"\"" : errorElement);
         }
 
         return parametersToReturn;
